The analytics model keeps the detection time and the last-changed time as bare strings, and nothing helps callers fill them in. Each caller formats timestamps itself, so the text depends on whichever format and culture it happens to use. Reading a time back means parsing an unknown format, and nothing keeps the last-changed time from being earlier than the detection time. I want a typed way to write and read both timestamps in one fixed, culture-independent UTC format. I also want a way to record a status change together with its time. The JSON the model produces must keep exactly the same keys.

The model is a plain bag of lower-case string properties that a serializer turns into analytics JSON. The class summary states this directly: member names become keys unchanged. The two time properties, `time` and `lastchangedtime`, store whatever string they are given. Their own comment says no date format is parsed, converted or enforced. The constructor does nothing, so both start out null.

The gap sits with the callers. Every place that builds one of these objects has to turn a `DateTime` into text. The obvious call is `DateTime.ToString()`, and its output depends on the current culture and on the value's kind. A detection at 14:07:09 UTC on 5 March 2020 becomes "3/5/2020 2:07:09 PM" under an en-US culture, and "05.03.2020 14:07:09" under a German one. A local time also carries no offset. Nothing in the model stops two callers from producing incompatible strings for the same field. Nothing lets code that receives the model turn the string back into a time with confidence.

The status side has the same weakness. `threatstatus` is free text, which is fine. But a status change logically goes with a new `lastchangedtime`, and today the two are set independently. A caller can update the status and forget the timestamp. It can also stamp a change time earlier than the detection time, and the pair would then describe an impossible history.

The first thing I rule out is changing the property types. Turning `time` into a `DateTime` would change what the serializer writes and would break every caller that assigns a string today. The JSON shape is something a server probably depends on, so the property names, types and values must stay as they are. Adding new public properties such as a typed `TimeUtc` is also out. The summary tells me the serializer uses member names as keys, so a new property would become a new key in the output.

So the typed access becomes methods. Common JSON serializers in .NET write properties and public fields but not methods. The `TimeFormat` constant I add is private, so it stays out of the output as well. I update the class summary to say the timestamp helpers are methods on purpose, so that a later maintainer does not "tidy" them into properties and change the JSON.

The methods are `SetTime(DateTime)` and `TryGetTime(out DateTime)`, with the matching `SetLastChangedTime` and `TryGetLastChangedTime`. Setting converts the value with `ToUniversalTime()` and formats it with the invariant culture using "yyyy-MM-dd'T'HH:mm:ss'Z'". For the example above, `SetTime(new DateTime(2020, 3, 5, 14, 7, 9, DateTimeKind.Utc))` stores "2020-03-05T14:07:09Z" on every machine, whatever its culture. A `DateTimeKind.Local` value is shifted to UTC first. An unspecified one is treated as local, which is what `ToUniversalTime` does. I state that in the doc comment so nobody is surprised. The format drops fractional seconds. Analytics timestamps do not need them, and a short, sortable string is easier for whatever consumes the JSON.

Reading uses the try pattern rather than throwing, because the string properties remain writable with arbitrary text and old data may hold anything. `TryParseTime` returns false and `DateTime.MinValue` for null or empty text. Otherwise it first tries an exact parse in the new format. It uses `AssumeUniversal | AdjustToUniversal`, because the 'Z' in the format is a quoted literal and carries no zone information by itself. Without `AssumeUniversal` the result would come back with an unspecified kind.

If the exact parse fails, it falls back to a general invariant-culture `DateTime.TryParse` with the same styles. That way strings written earlier through the raw setter, such as "2020-03-05 14:07:09" or an ISO string with an offset, can still be read. Text with an explicit offset is converted to UTC. Text without one is taken as UTC, which is the one consistent assumption the model can make. Text that is not a date at all, say "yesterday", makes `TryGetTime` return false and leaves the stored string alone.

For the status change I add `UpdateThreatStatus(string status, DateTime changedAt)`. It stores the status, stamps `lastchangedtime` with `changedAt` and, when `time` is still null or empty, stamps `time` too. That way a model built only through this method always has both timestamps.

If a detection time can be read and `changedAt`, converted to UTC, is earlier than it, the method throws `ArgumentOutOfRangeException` before touching any field. The object is then left exactly as it was. Throwing only applies to this new entry point. The existing setters still accept anything, so no current caller changes behaviour.

Fractional seconds are truncated when formatting, so the detection time read back is never later than the instant that was stored. A change stamped within the same second therefore does not trip the check. If `time` holds unreadable text, the check is skipped, because there is nothing sound to compare against.

I considered making `threatstatus` an enum or validating it against a list of known statuses. That would reject values callers may legitimately send today, and the existing comment deliberately calls the status free text. So the status stays free text, and I only mend that comment to mention that the new method records a change together with its time. The comment on the time properties also becomes partly false. It still holds that the properties accept any text, but the class now does parse and format dates through the helpers, so I rewrite it to say both.

The new code needs `System` for `DateTime` and `ArgumentOutOfRangeException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives at all, so both have to be added at the top. Nothing else in the class changes. The default `name`, the private backing fields and every existing property keep their names and behaviour. The new methods write the backing fields directly, so no setter logic is bypassed or duplicated.

Tests should pin down several things. `SetTime` with a UTC value yields the exact string shown above under a non-invariant current culture. A local value is shifted by the machine's offset. `TryGetTime` round-trips to a `DateTime` of kind Utc. Null, empty and non-date strings give false. A legacy "2020-03-05 14:07:09" string parses as 14:07:09 UTC. `UpdateThreatStatus` on a fresh model fills both timestamps with the same string. A later call only moves `lastchangedtime`. An earlier `changedAt` throws and leaves `threatstatus` and both times untouched. Finally, the serialized JSON of a populated model should contain the same keys as before.

@@ -1,16 +1,23 @@
 //This class is used to serilise the analytics json information
+
+using System;
+using System.Globalization;
 
 namespace  Utility.Model
 {
   /// <summary>
   /// The property names are lower-case, so a serializer that uses member names as keys writes them
-  /// unchanged.
+  /// unchanged. The timestamp helpers below are methods rather than properties on purpose, so they
+  /// add no keys to the serialized json.
   /// </summary>
   public   class MTDAnalyticsModel
     {
 
         private string _plugin = "SafeFaceManager";  //added for including plugin key in status json
 
+        //single format used by the timestamp helpers (UTC, invariant culture)
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// The constructor does no work, so every field except _plugin starts out null.
         /// </summary>
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// Threat status is free text rather than an enum, so any value is accepted.
+        /// UpdateThreatStatus records a status change together with the time it happened.
         /// </summary>
         private string _threatstatus;
         public string threatstatus
@@ -104,6 +112,28 @@
 
         }
 
+        /// <summary>
+        /// Records a status change: stores the status, stamps lastchangedtime with changedAt and,
+        /// when no detection time has been recorded yet, stamps time as well. A change dated before
+        /// a readable detection time is rejected, and nothing is modified, so the two timestamps
+        /// stay in order.
+        /// </summary>
+        public void UpdateThreatStatus(string status, DateTime changedAt)
+        {
+            DateTime detectedAt;
+            if (TryGetTime(out detectedAt) && changedAt.ToUniversalTime() < detectedAt)
+            {
+                throw new ArgumentOutOfRangeException("changedAt", "The status change time is earlier than the threat time.");
+            }
+
+            _threatstatus = status;
+            if (string.IsNullOrEmpty(_time))
+            {
+                SetTime(changedAt);
+            }
+            SetLastChangedTime(changedAt);
+        }
+
         private string _appcategory;
         public string appcategory
         {
@@ -135,8 +165,9 @@
 
         }
         /// <summary>
-        /// Both time values are stored as strings, so no date format is parsed, converted or
-        /// enforced here.
+        /// Both time values are stored as strings, and the properties themselves still accept any
+        /// text. The Set/TryGet helpers write and read them in one UTC format (TimeFormat) using the
+        /// invariant culture, so callers no longer have to format timestamps themselves.
         /// </summary>
         private string _time;
         public string time
@@ -153,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in time as UTC text in TimeFormat. Local and unspecified values are
+        /// converted with ToUniversalTime.
+        /// </summary>
+        public void SetTime(DateTime value)
+        {
+            _time = FormatTime(value);
+        }
+
+        /// <summary>
+        /// Reads time back as a UTC DateTime. Returns false when time is empty or cannot be parsed.
+        /// </summary>
+        public bool TryGetTime(out DateTime value)
+        {
+            return TryParseTime(_time, out value);
+        }
+
         private string _lastchangedtime;
         public string lastchangedtime
         {
@@ -168,5 +216,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in lastchangedtime as UTC text in TimeFormat. Local and unspecified values
+        /// are converted with ToUniversalTime.
+        /// </summary>
+        public void SetLastChangedTime(DateTime value)
+        {
+            _lastchangedtime = FormatTime(value);
+        }
+
+        /// <summary>
+        /// Reads lastchangedtime back as a UTC DateTime. Returns false when it is empty or cannot
+        /// be parsed.
+        /// </summary>
+        public bool TryGetLastChangedTime(out DateTime value)
+        {
+            return TryParseTime(_lastchangedtime, out value);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text in TimeFormat is read first; other invariant-culture date text is accepted as a
+        /// fallback, with values that carry no offset taken as UTC.
+        /// </summary>
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, styles, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value);
+        }
+
     }
 }
